The layout tests pin scaling and centring at only one size per base resolution: 1080x1920 for the 480x800 base and 1080x1920 for the 800x480 base. A mistake that only shows on other sizes would pass. Examples are a screen wider than the base aspect, a positive side offset, a vertical offset other than 636, or an overlay placed with the wrong factors. The resize rebuild is checked only once. I want the same rules checked on several screen sizes in both orientations, including overlays, GUI offsets and a second resize.

The suite describes agui's geometry through single worked examples. The first case starts a 1080x1920 game and derives every expected rect by hand. The comments name the rule, a scale of 2.4 taken from the height and a side offset randx of -36. The landscape case does the same for a layout that declares "resolution,800,480". There the scale of 1.35 comes from the width and randy is 636. Both are careful, but each pins one point of what is really a formula: scale, then shift by an offset that depends on the screen size.

With one data point per rule, a wrong formula can still match. If randx were computed with the wrong sign, or the height scale were swapped for the width scale on some screens, the 1080x1920 numbers would still come out right for some such mistakes. The only other sizes in the file are the 480x800 default and the 960x1600 resize in the rebuild case. Both give a scale of 1 or 2 and an offset of 0, so they cannot catch an offset error at all. Nothing covers a screen wider than the base aspect, where randx turns positive, and nothing checks that a layer-2 overlay follows the same scale and offset as layer 1.

I want theories that run the same layout across several sizes and compute the expectation from the stated rule, not from a hand-written string per row. The file already writes expected rects as literal "x,y,w,h" text, with the arithmetic in comments. For one fixed case that reads well. For a table of sizes it would mean five strings per assertion, and the rule itself would live only in comments. So I give Parts a small static helper, Scaled. It takes a scale, an x and y offset and a base rect, and returns the rounded "x,y,w,h" text the Rect stub prints. Each value is rounded with Math.Round and cast to int, so whole results print without a decimal point. I choose the data so no value falls on a half, which keeps the rounding mode out of question.

The border needs no helper of its own. The insets are added to the left and top and subtracted from the width and height, all before the same scale. So the border of button_a at 100,200,300,100 with insets 10,5,20,15 is just the base rect 110,205,270,80 run through Scaled. The first case's own numbers confirm this: 110 × 2.4 − 36 = 228, 205 × 2.4 = 492, 270 × 2.4 = 648 and 80 × 2.4 = 192. That is exactly the "228,492,648,192" it asserts.

The portrait theory takes width, height, scale and randx. Each row follows the comment in the first case: scale is height / 800 and randx is (width − 480 × scale) / 2. The rows are 480x800 (1, 0), 960x1600 (2, 0), 1080x1920 (2.4, −36), 720x1280 (1.6, −24) and 1600x960 (1.2, 512). The last row is the landscape device, where the height scale leaves room at the sides and randx becomes positive. The existing test name says elements scale "uniformly by the height", so that row takes the name at its word.

For 720x1280 the button becomes 100 × 1.6 − 24 = 136, 320, 480 and 160, and its border becomes 152,328,432,128. For 1600x960 it becomes 632,240,360,120 with border 644,246,324,96. The font size is checked as the rounded 20 × scale, the same property the first case pins at 48. An overlay line, img_over on layer 2, is checked with the same scale and randx, so the overlay layer cannot drift from the screen.

I write the scale values in InlineData as doubles, like 1.0 and 2.0. That way the double parameter never relies on the framework converting an int argument. The randx and randy columns stay ints because every chosen row gives a whole offset.

The landscape theory mirrors the GUI-lines case. It uses the same "resolution,800,480" line and the same 20,20,100,40 image after each GUI command. Its rows are 800x480 (1, 0), 960x1600 (1.2, 512), 1080x1920 (1.35, 636) and 1600x2560 (2, 800), with scale = width / 800 and randy = (height − 480 × scale) / 2. The expectations follow the rules the existing comments state. The plain image uses randy, GUI,TOP uses no vertical offset, GUI,BOTTOM uses twice randy, and MOVE_Y adds its scaled amount to randy. GUI,RESET goes back to randy. At 960x1600 that gives 24,536,120,48 for img_a, 24,24 for the top one, 24,1048 for the bottom one and 24,656 for the moved one. All rows are on screens at least as tall as the base aspect, so no row depends on how a landscape base behaves on a wider screen.

I also cover a negative MOVE_Y, which nothing exercises today. To avoid guessing whether two MOVE_Y lines accumulate, I put a GUI,RESET before "GUI,MOVE_Y,-100". The line after it should then sit at randy − 100 × scale, so img_up at 960x1600 is at y 536 − 120 = 416. At 800x480 the same line goes above the screen to y −80. That is a useful case, because the rect must carry the negative value and not clamp it.

The rebuild case checks a live resize once, from 480x800 to 960x1600, with scale 2 and no offset. I extend it with two more resizes. The first goes to 1080x1920, where button_start at 90,450,300,70 must become 90 × 2.4 − 36 = 180, 1080, 720 and 168. The second goes back to 480x800, where the file's own numbers must return. This pins the offset recomputation on a resize, not just the scale, and shows the size check runs again on every later frame, not only the first time.

I keep the two scaling facts untouched. They hold the worked arithmetic in their comments, and they cover things the theories do not, such as SCALE_WIDTH_TOP, backgrounds, insets on inputs and the input that ignores GUI,BOTTOM. The theories repeat the 1080x1920 rows on purpose. That ties the helper's formula to numbers the facts already pin by hand, so a wrong helper would disagree with a literal assertion in the same file.

A different approach would be to turn the two facts into theories. That would bury their line-by-line comments and their one-off checks in parameters, and it would make a failure in, say, the background rules harder to read. Adding theories beside them keeps each fact readable and lets the tables grow.

The header comment lists what the cases cover, so I extend its phrase about scaling and centring to mention several screen sizes in both base orientations. The Parts helper is new, and no existing caller of Parts changes. Start, MakeLayout, RectOf and the PartsData setup keep their signatures, so the other test classes that start games and write data folders get exactly what they get now.

@@ -5,7 +5,8 @@
  * "x,y,w,h" text, and what the Player reports as drawn. Parts adds Player helpers that reach the
  * engine's fields and types by reflection. PartsData copies the game's Resources into a temporary
  * data folder so a test can add layouts, fonts, help texts and external files, then deletes that
- * folder. The cases cover scaling and centring, GUI lines, style commands, selection groups,
+ * folder. The cases cover scaling and centring on several screen sizes, for portrait and
+ * landscape base resolutions alike, GUI lines, style commands, selection groups,
  * scroll boxes, overlays, help, frame animation, rebuilds and desktop external folders.
  */
 using System;
@@ -37,6 +38,15 @@
 	/// getter is GetRect or GetRectBorder; the returned Rect prints as rounded "x,y,w,h".
 	/// </summary>
 	public static string RectOf(this Player p, string id, string getter = "GetRect") { return p.Call("agui", getter, id).ToString(); }
+
+	/// <summary>
+	/// The "x,y,w,h" text of a base rect scaled by scale and shifted by randx and randy, each
+	/// value rounded as the Rect stub prints it; test data keeps the results away from halves.
+	/// </summary>
+	public static string Scaled(double scale, double randx, double randy, int x, int y, int w, int h)
+	{
+		return (int)Math.Round(x * scale + randx) + "," + (int)Math.Round(y * scale + randy) + "," + (int)Math.Round(w * scale) + "," + (int)Math.Round(h * scale);
+	}
 
 	/// <summary>
 	/// Reads a public or private instance field by name; a missing field makes GetField return null
@@ -171,6 +181,29 @@
 		// places it at 1920 - 2160 = -240, and middle, also used for the unknown "other", at -120.
 		Assert.Equal("0,-240,1080,2160", p.RectOf("background_3"));
 		Assert.Equal("0,-120,1080,2160", p.RectOf("background_4"));
+		Assert.Empty(p.Errors);
+	}
+
+	[Theory]
+	[InlineData(480, 800, 1.0, 0)]
+	[InlineData(960, 1600, 2.0, 0)]
+	[InlineData(1080, 1920, 2.4, -36)]
+	[InlineData(720, 1280, 1.6, -24)]
+	[InlineData(1600, 960, 1.2, 512)]
+	public void Every_screen_size_scales_by_the_height_and_centres_the_width(int width, int height, double scale, int randx)
+	{
+		// scale is height / 800 and randx is (width - 480 * scale) / 2, negative on a narrow screen
+		// and positive on a wide one.
+		Player p = Parts.Start("SCREEN_WIDTH=" + width, "SCREEN_HEIGHT=" + height);
+		p.MakeLayout(1, "button_a,100,200,300,100,button,10,5,20,15,FF0000,20,KBold,lang_button_ok");
+		p.MakeLayout(2, "img_over,10,20,100,50,none");
+		Assert.Equal(Parts.Scaled(scale, randx, 0, 100, 200, 300, 100), p.RectOf("button_a"));
+		// The insets 10,5,20,15 shrink the base rect to 110,205,270,80, which then scales and
+		// shifts like any other rect.
+		Assert.Equal(Parts.Scaled(scale, randx, 0, 110, 205, 270, 80), p.RectOf("button_a", "GetRectBorder"));
+		Assert.Equal((int)Math.Round(20 * scale), p.Element("button_a").Fld("fntSize"));
+		// An overlay on layer 2 takes the same scale and offset as the screen.
+		Assert.Equal(Parts.Scaled(scale, randx, 0, 10, 20, 100, 50), p.RectOf("img_over"));
 		Assert.Empty(p.Errors);
 	}
 
@@ -205,6 +238,40 @@
 		Assert.Equal("27,663,135,54", p.RectOf("img_reset"));
 	}
 
+	[Theory]
+	[InlineData(800, 480, 1.0, 0)]
+	[InlineData(960, 1600, 1.2, 512)]
+	[InlineData(1080, 1920, 1.35, 636)]
+	[InlineData(1600, 2560, 2.0, 800)]
+	public void Every_landscape_resolution_scales_by_the_width_and_GUI_lines_move_by_randy(int width, int height, double scale, int randy)
+	{
+		// scale is width / 800 and randy is (height - 480 * scale) / 2.
+		Player p = Parts.Start("SCREEN_WIDTH=" + width, "SCREEN_HEIGHT=" + height);
+		p.MakeLayout(1,
+			"resolution,800,480",
+			"img_a,20,20,100,40,none",
+			"GUI,TOP",
+			"img_top,20,20,100,40,none",
+			"GUI,BOTTOM",
+			"img_bottom,20,20,100,40,none",
+			"GUI,MOVE_Y,100",
+			"img_moved,20,20,100,40,none",
+			"GUI,RESET",
+			"GUI,MOVE_Y,-100",
+			"img_up,20,20,100,40,none",
+			"GUI,RESET",
+			"img_reset,20,20,100,40,none");
+		Assert.Equal(Parts.Scaled(scale, 0, randy, 20, 20, 100, 40), p.RectOf("img_a"));
+		Assert.Equal(Parts.Scaled(scale, 0, 0, 20, 20, 100, 40), p.RectOf("img_top"));
+		Assert.Equal(Parts.Scaled(scale, 0, 2 * randy, 20, 20, 100, 40), p.RectOf("img_bottom"));
+		Assert.Equal(Parts.Scaled(scale, 0, randy + 100 * scale, 20, 20, 100, 40), p.RectOf("img_moved"));
+		// A negative MOVE_Y lifts the element above the centred position, off the screen's top on
+		// the 800x480 screen itself, where y becomes 20 - 100 = -80.
+		Assert.Equal(Parts.Scaled(scale, 0, randy - 100 * scale, 20, 20, 100, 40), p.RectOf("img_up"));
+		Assert.Equal(Parts.Scaled(scale, 0, randy, 20, 20, 100, 40), p.RectOf("img_reset"));
+		Assert.Empty(p.Errors);
+	}
+
 	[Fact]
 	public void Style_commands_and_a_selection_deselects_the_others()
 	{
@@ -392,6 +459,18 @@
 		// At 960x1600 the scale is 2, so 90,450,300,70 becomes 180,900,600,140; the new size is
 		// noticed on the next frame without any call.
 		Assert.Equal("180,900,600,140", p.RectOf("button_start"));
+
+		// At 1080x1920 the scale is 2.4 and randx -36, so the offset is taken again as well:
+		// 90,450,300,70 becomes 180,1080,720,168.
+		p.Set("UnityEngine.Screen", "width", 1080);
+		p.Set("UnityEngine.Screen", "height", 1920);
+		p.Wait(0.1f);
+		Assert.Equal("180,1080,720,168", p.RectOf("button_start"));
+		// Back on 480x800 the file's own numbers return.
+		p.Set("UnityEngine.Screen", "width", 480);
+		p.Set("UnityEngine.Screen", "height", 800);
+		p.Wait(0.1f);
+		Assert.Equal("90,450,300,70", p.RectOf("button_start"));
 	}
 
 	[Fact]
